The speed tape only tells the pilot how fast they are going at this instant. Once a burst of speed is over, the best figure is gone, and nobody can read a number reliably in the middle of a manoeuvre. Please have the tape also show the highest speed reached, as a small "Peak" line underneath it. It should appear only when the current reading differs from the peak, so that it never repeats the main readout. When the speed goes missing, the line should disappear, and the next speed should start a fresh peak.

DrawSpeedTape receives an offset and a nullable speed, and the only speed it remembers is `panel.ShownSpeed`. That value is overwritten each time a different speed comes in, because its purpose is to detect an unchanged reading. Nothing in the method keeps a maximum, so the information the pilot wants is lost as soon as the next slower speed is drawn.

Take the speeds 6.0, 8.4 and 7.1 in three successive frames. Today the third frame sets `ShownSpeed` to 7.1 and sends 7.1 to DrawSpeedReadout, so 8.4 is no longer held anywhere in this method. With a separate peak, the first two frames raise it to 6.0 and then to 8.4. The third frame leaves it at 8.4 and shows "Peak 8.4", assuming `FormatIndex` prints one decimal, which is probably the case.

The peak needs its own state, because `ShownSpeed` cannot serve both purposes. I keep a nullable `peakSpeedMps` in this class, where null means that no speed has been seen since the last gap. The comparison uses the raw double and not the formatted text, so the peak is exact and formatting only affects what is displayed.

The update can sit after the unchanged-speed check, next to the DrawSpeedReadout call. A repeated speed cannot raise the peak, and it cannot change whether the peak differs from the current reading, so skipping those frames loses nothing. It also means that the extra formatting happens only when the speed has changed.

The line should stay hidden while it would only echo the main readout. I compare the two formatted strings for this and not the two doubles. If the peak is 8.42 and the current speed is 8.41, both probably read "8.4", and a peak line at that moment would be noise that flickers with every tiny change. During acceleration the current speed is the peak, so the strings match and the line stays off. It appears once the speed has dropped far enough to read differently.

A peak that never resets would soon be useless, because one fast run would hide every later one. The method already accepts a null speed, and I treat that as the end of a run: the stored peak is cleared and the label is hidden. After 8.4 and then null, a speed of 3.0 gives a peak of 3.0. The cost is that a single missing sample in mid-flight also clears the peak. I think that is acceptable, but how often callers pass null during a flight still has to be checked. Resetting below some low speed is the alternative, but it would need a threshold that I have no basis for choosing.

The label is created together with the panel and parented to `panel.Root`. DrawSpeedTape moves that root on every call, so the peak line follows a changed offset without any code of its own. Creating both in the same branch also means that a rebuilt panel would get its own label, so no label is left attached to an old root. The tick-value labels would be the wrong place for this text, because major ticks claim them in order and the remaining ones are hidden on every redraw.

For placement I want the line clear of both the scale and the current-speed readout. The readout value is probably centred on the tape's zero height, so its full text height is more than the half-height it occupies below that point, which leaves some margin for a border. When the scale is shown, its half-length is also taken into account and the larger of the two wins. The centre of the peak text then goes one and a half of its own heights below that, which leaves one text height between the top of the text and that edge. Horizontally it takes the x position of the readout value at creation. If a long value later widens the readout, the peak line does not shift with it, and for a secondary figure I accept that. Whether another instrument already occupies the space under the tape has to be checked in the running HUD.

The look comes from the tape's own style: tick font size, text colour and outline width, with word wrapping off. I considered making the line optional, but a switch would belong with the other tape style settings, and the line is already absent whenever it has nothing to add. The text carries no unit of its own, since the peak is formatted by the same `FormatIndex` as the main readout directly above it.

A test should pin down the sequence 6.0, 8.4, 7.1, null, 3.0, 2.0. The label is hidden for the first two speeds, reads the formatted 8.4 at 7.1, is hidden at null and at 3.0, and reads the formatted 3.0 at 2.0. A second case should use two speeds that differ but format identically, and expect the label to stay hidden. A third should send the same speed with a new offset and expect the peak line to move with the tape.

@@ -14,6 +14,12 @@
     private static readonly Color OutcomeTextColor = new(1f, 0.84f, 0.62f);
 #endif
     private static readonly System.Numerics.Vector3[][] CapsuleWire = BuildCapsuleWire();
+
+    // Built together with the speed tape panel and parented to its root.
+    private TextMeshPro? peakSpeedLabel;
+    // Highest speed since the speed was last missing; null before any speed is drawn.
+    private double? peakSpeedMps;
+
 #if REPEATED_COPY // built from FlightHudView.SlipBallAndSpeedTape.cs
     private static readonly System.Numerics.Vector3[][] ContactCross =
     [
@@ -27,8 +33,13 @@
         System.Numerics.Vector3 offset,
         double? speedMps)
     {
-        // The panel is built on first use and kept for later frames.
-        SpeedTapePanel panel = speedTape ?? (speedTape = CreateSpeedTape());
+        // The panel and its peak label are built on first use and kept for later frames.
+        if (speedTape is null)
+        {
+            speedTape = CreateSpeedTape();
+            peakSpeedLabel = CreatePeakSpeedLabel(speedTape);
+        }
+        SpeedTapePanel panel = speedTape;
 
         // The position is set before the unchanged-speed check, so a new offset still applies when
         // the speed is the same.
@@ -41,6 +52,8 @@
         panel.ShownSpeed = speedMps;
 
         DrawSpeedReadout(panel.Readout, FighterSpeedTape.FormatIndex(speedMps));
+        if (peakSpeedLabel is { } peakLabel)
+            DrawPeakSpeed(peakLabel, speedMps);
         // Index of the next free label. Only major ticks take one, in tick order.
         int nextLabel = 0;
         for (int i = 0; i < panel.Ticks.Length; i++)
@@ -74,6 +87,28 @@
             panel.Labels[nextLabel].gameObject.SetActive(false);
     }
 
+    private void DrawPeakSpeed(TextMeshPro label, double? speedMps)
+    {
+        // A missing speed ends the run, so the next speed starts a new peak.
+        if (speedMps is not { } current)
+        {
+            peakSpeedMps = null;
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        if (peakSpeedMps is not { } peak || current > peak)
+            peakSpeedMps = peak = current;
+
+        // Compared as text, so the peak never repeats the number in the main readout.
+        string peakText = FighterSpeedTape.FormatIndex(peak);
+        bool visible = peakText != FighterSpeedTape.FormatIndex(current);
+        if (visible)
+            SetTapeText(label, $"Peak {peakText}");
+        if (label.gameObject.activeSelf != visible)
+            label.gameObject.SetActive(visible);
+    }
+
 #if REPEATED_COPY // built from FlightHudView.SlipBallAndSpeedTape.cs
     private SpeedTapePanel CreateSpeedTape()
     {
@@ -200,6 +235,26 @@
     /// Alpha is always opaque.
     /// </summary>
     private static Color32 ToColor(HudRgb rgb) => new(rgb.R, rgb.G, rgb.B, 255);
+
+    private TextMeshPro CreatePeakSpeedLabel(SpeedTapePanel panel)
+    {
+        var label = CreateHudLabel(panel.Root, "Peak speed", new Vector2(12, 2),
+            TextAlignmentOptions.Center, speedTapeStyle.TickFontSize,
+            speedTapeStyle.TextOutlineWidth, speedTapeStyle.SmallestFontSize);
+        label.color = ToColor(speedTapeStyle.TextColor);
+        label.enableWordWrapping = false;
+
+        // The full value height reaches past the lower half of the readout and its border.
+        TextMeshPro value = panel.Readout.Value;
+        float extent = MeasureTapeText(value, "8.8").y;
+        if (speedTapeStyle.ShowScale)
+            extent = Mathf.Max(extent, speedTapeStyle.HalfLength);
+        float height = MeasureTapeText(label, "Peak 8.8").y;
+        label.transform.localPosition = new Vector3(
+            value.transform.localPosition.x, -extent - 1.5f * height, -0.002f);
+        label.gameObject.SetActive(false);
+        return label;
+    }
 
     private static Vector2 MeasureCompactSpeedValue(TextMeshPro label)
     {
